Pixels from a pixel explosion disappear in a single frame when their lifetime runs out, which looks abrupt, especially when they lie still for a while first. It should be possible to let each pixel fade out smoothly at the end of its life. How long this takes, how transparent the pixel becomes and how far it shrinks should be adjustable per explosion in the inspector. The fade must fit inside the existing lifetime rather than extend it. Explosions that are already set up must look as they do now, and pixels must return to the shared pool with their normal colour and scale.

Each pixel gets one `DOVirtual.DelayedCall` with a random delay between `minLifeTime` and `maxLifeTime`. When that call runs and the pixel still exists, the callback hands it straight to `PixelBloodRecycling.bloodPool.ReturnInstance`. Nothing touches the pixel's look before that moment, so it is fully drawn in one frame and gone in the next. The outward move lasts at most `maxTimeForSpread`, which defaults to 0.2 seconds, so with any longer lifetime the pixel sits still before it pops out. That makes the disappearance easy to notice.

The fade needs a place in the timeline. I want the lifetime to keep its meaning as the total time a pixel is on screen, because existing explosions are tuned around it and it governs how long pooled instances stay in use. So the fade takes its time from the end of the lifetime. I draw the lifetime first, then a fade-out time, and wait for the difference before the fade starts.

Take a lifetime of 1.2 seconds. Today the callback runs after 1.2 seconds and the pixel returns at full alpha and scale. With `minFadeOutTime` and `maxFadeOutTime` both at 0.3, the callback runs after 0.9 seconds and the remaining 0.3 seconds are spent fading. Halfway through, with `fadeOutEndAlpha` at 0 and `fadeOutEndScale` at 0.5, an opaque pixel has alpha 0.5 and three quarters of its scale. The fade is a second tween started from the callback, so the return can land about a frame later than 1.2 seconds, which is not noticeable.

The second case is a fade longer than the lifetime, for example 0.8 seconds against a lifetime of 0.5. A plain subtraction would give a negative delay and a pixel that outlives its lifetime. `calculateFadeOutTime` therefore caps the fade at the lifetime, which gives a fade of 0.5 and a delay of 0. Such a pixel starts fading while it is still flying outward. That is harmless, because the move changes position while the fade changes only colour and scale.

An alternative is to leave the delayed return alone and start an independent fade tween beside it that ends at the same time. Then two tweens finish on roughly the same frame, and the result depends on which one runs first. If the return wins, the fade could still write to an instance that the pool has already handed to another explosion. Letting the fade's own `OnComplete` do the return gives one clear order: fade, restore, return.

Restoring matters because the pool is shared. An instance returned with zero alpha or a shrunken scale could show up invisible or too small the next time it is used, unless the pool resets it, and that would have to be checked. New pixels probably also start from whatever scale the instance carries. I do not want to depend on either point, so `fadeOutAndReturn` remembers the colour and scale at the start of the fade and writes both back just before `ReturnInstance`. The pool then receives a pixel in the same state as today.

The clock needs care as well. `DOVirtual.DelayedCall` ignores the time scale by default, so pixel lifetimes currently keep running when the game is slowed down or paused. An ordinary DOTween tween follows the time scale. Without `SetUpdate(true)`, a pause in the middle of a fade would leave half-transparent pixels hanging, and the lifetime would no longer add up. I also set a linear ease explicitly, so that the project's default ease does not change the look.

A pixel can be destroyed at any time, for instance when a scene unloads. The existing null check covers the wait, but a fade stretches over many frames, so both the per-frame callback and the completion callback need the same check. The callback now also reads `fadeOutEndAlpha` and `fadeOutEndScale` from the explosion component. If that component is destroyed first, its managed fields are still readable, so pixels in flight finish their fade normally.

Explosions that are already set up must not change. `maxFadeOutTime` therefore defaults to 0, and in that case `calculateFadeOutTime` returns 0 without drawing a random number. The delay is then the full lifetime, and `fadeOutAndReturn` passes the pixel directly to the pool, exactly as now. The fade values belong to the component rather than to the `Explode` call. `WeaponInformation` holds a `PixelExplosion` for bullet shells, for example, and shells may well want a different ending from blood. Other code that reads `possibleColors` is not affected either.

I keep the end alpha and the end scale as separate fractions of the pixel's own values. A pixel-art look may prefer shrinking without transparency, which means an end alpha of 1 and an end scale of 0. Multiplying by the pixel's own alpha also means that a colour that is already semi-transparent fades from its own level instead of jumping to opaque first.

A play mode test should pin down three things. With the fade-out time at zero, a pixel keeps its alpha and scale until it is returned after its lifetime. With a fade shorter than the lifetime, alpha drops only in the final stretch, and the returned instance has its earlier colour and scale again. With a fade longer than the lifetime, the pixel still returns at about the end of its lifetime. Running the second case with the time scale at 0 would also guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Scatters a batch of coloured pixel sprites from one point across a range of angles, using pooled
  * instances. Each pixel moves outward over a short random time and returns to the shared blood
- * pool after a random lifetime. Pixels earlier in the batch get a stronger push, because the force
+ * pool after a random lifetime. If a fade-out time is set, the pixel spends the last part of that
+ * lifetime fading and shrinking. Pixels earlier in the batch get a stronger push, because the force
  * shrinks with each pixel's position in the list.
  */
 using DG.Tweening;
@@ -23,6 +24,14 @@
     public float maxRadius = 0.8f;
     public float maxTimeForSpread = 0.2f;
 
+    // Seconds taken from the end of the lifetime to fade out. Zero makes pixels vanish at once.
+    public float maxFadeOutTime = 0f;
+    // Fractions of the pixel's own alpha and scale that are left when the fade-out ends.
+    [Range(0f, 1f)]
+    public float fadeOutEndAlpha = 0f;
+    [Range(0f, 1f)]
+    public float fadeOutEndScale = 1f;
+
 
     [FormerlySerializedAs("bloodColors")]
     public Color[] possibleColors = { Color.red };
@@ -30,6 +39,7 @@
     public float minPercentage = 0.9f;
     public float minRadius = 0.6f;
     public float minTimeForSpread = 0.1f;
+    public float minFadeOutTime = 0f;
 
     public void Explode(Vector3 startPosition, float minAngle, float maxAngle, float percentage = 1f)
     {
@@ -45,7 +55,10 @@
 
             pTransform.DOMove(finalPosition, calculateTime()).SetEase(Ease.InOutExpo);
 
-            DOVirtual.DelayedCall(Random.Range(minLifeTime, maxLifeTime), () =>
+            float lifeTime = Random.Range(minLifeTime, maxLifeTime);
+            float fadeOutTime = calculateFadeOutTime(lifeTime);
+
+            DOVirtual.DelayedCall(lifeTime - fadeOutTime, () =>
             {
                 // The pixel may have been destroyed before this delayed call runs.
                 if (pTransform == null)
@@ -53,11 +66,50 @@
                     return;
                 }
 
-                PixelBloodRecycling.bloodPool.ReturnInstance(pTransform);
+                fadeOutAndReturn(pTransform, fadeOutTime);
             });
 
             iteration += 1;
         }
+    }
+
+    private void fadeOutAndReturn(Transform pTransform, float fadeOutTime)
+    {
+        if (fadeOutTime <= 0f)
+        {
+            PixelBloodRecycling.bloodPool.ReturnInstance(pTransform);
+            return;
+        }
+
+        SpriteRenderer pixelRenderer = pTransform.GetComponent<SpriteRenderer>();
+        Color startColor = pixelRenderer.color;
+        Vector3 startScale = pTransform.localScale;
+
+        // DOVirtual.DelayedCall ignores the time scale by default, so the fade-out does the same.
+        DOVirtual.Float(0f, 1f, fadeOutTime, progress =>
+        {
+            // The pixel may also be destroyed while it is fading.
+            if (pTransform == null)
+            {
+                return;
+            }
+
+            Color color = startColor;
+            color.a *= Mathf.Lerp(1f, fadeOutEndAlpha, progress);
+            pixelRenderer.color = color;
+            pTransform.localScale = startScale * Mathf.Lerp(1f, fadeOutEndScale, progress);
+        }).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            if (pTransform == null)
+            {
+                return;
+            }
+
+            // The pool is shared, so the pixel goes back with the colour and scale it had before.
+            pixelRenderer.color = startColor;
+            pTransform.localScale = startScale;
+            PixelBloodRecycling.bloodPool.ReturnInstance(pTransform);
+        });
     }
 
     private Transform[] generatePixels(float percentage)
@@ -91,6 +143,17 @@
         return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * force;
     }
 
+    private float calculateFadeOutTime(float lifeTime)
+    {
+        if (maxFadeOutTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // The fade-out is part of the lifetime, so it must not last longer than the lifetime.
+        return Mathf.Min(Random.Range(minFadeOutTime, maxFadeOutTime), lifeTime);
+    }
+
     private float calculateTime()
     {
         return Random.Range(minTimeForSpread, maxTimeForSpread);
